The collection menu tells the user very little about its choices. Two buttons carry short captions, "F2 - Gerar Remessa" and "F3 - Receber Retorno", and the third shows only "F9", with no hint that it leaves the menu. Someone new to the screen has to press a key to find out what it does.

The menu should show, in Portuguese, a one-sentence explanation of the option that has the focus or is under the mouse, and screen readers should get the same sentence. Captions, keys, button names and what each option does must stay as they are. The window may grow to make room.

The menu consists of three buttons, and everything the user learns about them comes from their Text. The first two have a key and two words each. The third has Text "F9" and nothing else, so its meaning has to be known beforehand. None of the three initialisers has anything longer that could be displayed, and the form has no control that could display it. That is the gap: the information is absent, not merely badly placed.

The obvious cheap answer is to lengthen the captions, but I don't want that. The buttons are 200 pixels wide at most and the F9 one is 71, so a full sentence would not fit. The captions are also what regular users recognise, and other code may look at them. A tooltip is the other candidate, but it mainly serves the mouse, and this menu is built around function keys. A fixed line of text under the buttons works for both kinds of user and needs no waiting.

Each sentence should live with the button it describes, so that a fourth option would bring its own. Tag is already taken: it holds "Gerar" and "Receber", the operation words, and must not be mixed with display text. A dictionary keyed by button would work but would separate the sentence from the button. Every WinForms control already has AccessibleDescription, which is meant for exactly this kind of text. Filling it in gives assistive software the sentence, and the visible line can read the same property, so there is only one copy of each.

For the visible part I add DescricaoLabel at (10, 126), 200 by 34, with centred text. The F9 button starts at 90 and is 30 high, so it ends at 120, and the label sits six pixels below it. The label ends at 160, which the present client height of 130 would cut off, so the height becomes 170 and keeps ten pixels of margin at the bottom. The width stays 220. The sentences are short, and the label has room for two lines at the usual default font, so wrapping should be harmless.

The line has to follow two things, focus and mouse. Enter and MouseEnter mean the same here, "this option is now the one of interest", so they share one handler. MouseLeave differs: the option being left is no longer interesting, but one button normally still has the focus, and that is the one Enter or Space would press. Going back to the active control's sentence is therefore more useful than blanking the line. If focus moves by keyboard while the mouse rests on another button, the latest event wins, which seems the natural reading.

Take the F9 button as an example. Today, tabbing to it or pointing at it leaves the window exactly as it was, with "F9" as the only text about it. With the new handlers the line reads "Fecha este menu sem fazer nada.". If the focus is on GerarButton and the mouse passes over ReceberButton, the line changes to "Lê o arquivo de retorno recebido do banco." and, once the mouse leaves, returns to "Gera a remessa de cobrança para o banco.".

There are a few edges to settle. ActiveControl can be null, for instance while the window is going away, so the method that fills the line treats null as an empty text. When the menu opens, WinForms gives the focus to the first button in tab order, which raises Enter, so the line should be filled from the start without a separate step. A label does not take focus, and I add it last to the control array, so the tab order of the three buttons is unaffected.

Compatibility is simple. Existing tests create the menu with an object initialiser that sets _oTela and then send it F2 or F3, and neither the constructor signature nor the key subscription changes. The Click subscriptions stay as they are, and so do each button's Text, Name, Tag, Location and Size. The only differences a caller could notice are the taller window, one more control in the collection and the filled AccessibleDescription.

A test should pin the behaviour rather than the wording alone. It should show the menu and check that the label matches the AccessibleDescription of the focused button, then move the focus to F9Button and check again. It is also worth asserting that all three buttons have a non-empty description, because a forgotten one would show up only as a blank line. The mouse path is harder to drive and probably deserves a quick check by hand, including the return to the focused option.

@@ -2,7 +2,8 @@
  * A small menu form built in code. F2 or F3, by key or button, passes that button's Tag, "Gerar"
  * or "Receber", to ControlCobranca.Controle together with _oTela, or with this form when _oTela is
  * null. The menu then closes, whether that call succeeded or failed. F9 closes it without doing
- * anything.
+ * anything. A line under the buttons describes the option that last got the focus or the mouse; when
+ * the mouse leaves a button, the line goes back to the option that has the focus.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,24 @@
         /// </summary>
         public Form _oTela;
 
-        private readonly Button GerarButton = new Button() { Text = "F2 - Gerar Remessa", Name = "GerarButton", Tag = "Gerar", Location = new Point(10, 10), Size = new Size(200, 30) };
-        private readonly Button ReceberButton = new Button() { Text = "F3 - Receber Retorno", Name = "ReceberButton", Tag = "Receber", Location = new Point(10, 46), Size = new Size(200, 30) };
-        private readonly Button F9Button = new Button() { Text = "F9", Name = "F9Button", Location = new Point(75, 90), Size = new Size(71, 30) };
+        // AccessibleDescription holds the sentence that DescricaoLabel shows for each option; screen
+        // readers get the same text from it.
+        private readonly Button GerarButton = new Button()
+        {
+            Text = "F2 - Gerar Remessa", Name = "GerarButton", Tag = "Gerar", Location = new Point(10, 10), Size = new Size(200, 30),
+            AccessibleDescription = "Gera a remessa de cobrança para o banco."
+        };
+        private readonly Button ReceberButton = new Button()
+        {
+            Text = "F3 - Receber Retorno", Name = "ReceberButton", Tag = "Receber", Location = new Point(10, 46), Size = new Size(200, 30),
+            AccessibleDescription = "Lê o arquivo de retorno recebido do banco."
+        };
+        private readonly Button F9Button = new Button()
+        {
+            Text = "F9", Name = "F9Button", Location = new Point(75, 90), Size = new Size(71, 30),
+            AccessibleDescription = "Fecha este menu sem fazer nada."
+        };
+        private readonly Label DescricaoLabel = new Label() { Name = "DescricaoLabel", Location = new Point(10, 126), Size = new Size(200, 34), TextAlign = ContentAlignment.MiddleCenter };
 
         public FormEscolha()
         {
@@ -35,12 +51,35 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(220, 130);
+            this.ClientSize = new Size(220, 170);
             GerarButton.Click += Escolha_Click;
             ReceberButton.Click += Escolha_Click;
             F9Button.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { GerarButton, ReceberButton, F9Button });
+            foreach (Button oButton in new[] { GerarButton, ReceberButton, F9Button })
+            {
+                oButton.Enter += Opcao_Enter;
+                oButton.MouseEnter += Opcao_Enter;
+                oButton.MouseLeave += Opcao_MouseLeave;
+            }
+            this.Controls.AddRange(new Control[] { GerarButton, ReceberButton, F9Button, DescricaoLabel });
             this.KeyDown += FormEscolha_KeyDown;
+        }
+
+        // Shared by Enter and MouseEnter: either way, the sender is now the option to describe.
+        private void Opcao_Enter(object sender, EventArgs e)
+        {
+            MostrarDescricao((Control)sender);
+        }
+
+        private void Opcao_MouseLeave(object sender, EventArgs e)
+        {
+            MostrarDescricao(this.ActiveControl);
+        }
+
+        private void MostrarDescricao(Control oOpcao)
+        {
+            // No control is active while the menu is going away; the line is then left empty.
+            DescricaoLabel.Text = oOpcao == null ? "" : oOpcao.AccessibleDescription;
         }
 
         private void Escolha_Click(object sender, EventArgs e)
